Once a BackendService is created, there is no way to ask it which backend address it talks to. The constructor keeps only a string copy inside the proxy. Code holding the service, for example when logging or comparing configurations, should be able to read the base address it was created with, as a Uri, through a ServerUri property.

The constructor takes a Uri, turns it into a string with serverUri.ToString() and hands that string to a new PartnerBackendServiceProxy. The Uri itself is then dropped. Its own comment says so: only the string form is kept. Every request of the service goes to that base address, but nothing on BackendService reports it. A caller that builds the service, as the IoC bootstrapper does from configuration.VpnServerUrl, has to keep the Uri separately if it ever needs it again. UseProxy is already exposed as a pass-through, so the address is the one piece of the service's setup that cannot be read back.

I want to keep the original Uri in a get-only ServerUri property, assigned in the constructor. I prefer this to rebuilding a Uri from the proxy's string. That would mean relying on whatever the proxy stores, and it would turn a value the caller already had into a parse. Keeping the caller's instance returns exactly what was passed in. I am leaving IBackendService alone. Other implementations probably exist, so widening the interface is a separate decision. The property is therefore available to code that holds the concrete type.

I assign the property after the proxy is built. A null serverUri still fails on serverUri.ToString(), as it does today, so construction behaves the same and the object is never left half set up. The constructor comment has to change, since it would otherwise say that only the string is kept. The file header gets one sentence describing the new property next to the UseProxy one.

Example: for new BackendService(new Uri("https://api.example.test/")), ServerUri today does not exist. Afterwards it returns that same Uri instance, and the proxy still receives "https://api.example.test/". For new BackendService(null), both today and afterwards the constructor throws before any state is set. A test should check that ServerUri is the same reference that was passed in, and that UseProxy and the requests are unaffected.

@@ -5,6 +5,7 @@
  * sent and the caller sees no exception. IsVpnAsync, GetConfigAsync, NodesAsync and
  * RemoteConfigAsync go straight to the proxy, and CurrentAsync checks only the access token.
  * UseProxy passes through to the proxy and applies to requests started after it is set.
+ * ServerUri reports the base address the service was created with.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,13 +25,20 @@
         private readonly PartnerBackendServiceProxy vpnPartnerBackendServiceProxy;
 
         /// <summary>
-        /// Only the string form of the URI is kept, and a null serverUri throws here.
+        /// The URI is kept as given for ServerUri, while the proxy receives its string form. A null
+        /// serverUri throws here.
         /// </summary>
         public BackendService(Uri serverUri)
         {
             // Every request of this service goes to this base address.
             vpnPartnerBackendServiceProxy = new PartnerBackendServiceProxy(serverUri.ToString());
-        }
+            ServerUri = serverUri;
+        }
+
+        /// <summary>
+        /// Base address the service was created with; every request of this service goes to it.
+        /// </summary>
+        public Uri ServerUri { get; }
 
         /// <summary>
         /// Each request reads the flag when it is created, so a change affects only later calls.
